The reset and boot sequences always hold RTS and DTR low for 350 ms and pulse RTS for 2 ms per mode bit. These times are fixed in two copies of the same code. Boards or USB adapters that need a longer settle time or wider pulses cannot be driven without changing the class. The timings should be adjustable per port, and the current values should stay the defaults.

Both Reset(int mode) and Boot(int mode) run the same sequence, each with its own literal timings. They clear RtsEnable and DtrEnable and call Thread.Sleep(350). They then clock out bits 6 down to 0 by setting DTR to each bit and raising RTS around a Thread.Sleep(2). Finally they discard both buffers: Reset(mode) does this through Reset(), and Boot does it directly. So the two methods behave the same today, but any timing change has to be made twice. A caller has no way to choose other values. The updater creates the port from a baud rate and number, opens it and calls Reset(94), so that path always gets 350 ms and 2 ms.

I want two public settings: a hold time and a per-bit pulse time, in milliseconds. They are stored in fields that default to 350 and 2. I will not add more overloads of Boot and Reset with extra timing arguments. Boot is an override of BootInterface, so its signature should not change, and a setting made once after construction also covers every later call. To keep the two sequences from drifting apart, Reset(int mode) will just call Boot(mode). Boot already discards the input and output buffers at the end, exactly as Reset() does, so Reset(94) behaves as before. The "Mode 5" explanation moves into Boot, next to the loop it describes. The comment in Reset(mode) becomes a note that it runs the Boot sequence. I will also update the header comment so it calls 350 ms and 2 ms the defaults.

Negative values need care. Thread.Sleep(-1) waits forever, and other negative numbers throw only when the sequence runs, partway through the toggling. The setters therefore reject anything below zero with ArgumentOutOfRangeException. That way a bad value fails where it is set, not in the middle of a boot. Zero is allowed. With a zero hold time the lines are still cleared before the bits go out, just with no wait. With a zero pulse time RTS is raised and lowered back to back, which some adapters may still see as a pulse.

Here is what happens with the defaults. Reset(94) or Boot(94) holds the lines low for 350 ms. It then sends 1011110 (94 in seven bits), each bit with a 2 ms RTS pulse, so at least 14 ms of sleeping in the loop, as today. With ResetHoldTime set to 1000 and BitPulseTime set to 5, the same call holds for 1000 ms and the loop sleeps at least 35 ms. Setting ResetHoldTime to -1 used to be impossible, and at worst a negative sleep would hang the boot. Now the assignment itself throws.

A test can use a port without calling Open. It should check that the defaults read back as 350 and 2, that values of 0 and above round-trip, and that -1 throws for both settings. On hardware, the value to confirm is that Reset(mode) still ends with empty buffers, since it now relies on Boot for that.

@@ -1,8 +1,9 @@
 /*
  * Implements BootInterface over a System.IO.Ports serial port, sending and reading one byte per
  * call and exposing the read timeout and input availability. Boot and Reset(mode) first hold RTS
- * and DTR low for 350 ms. They then clock seven mode bits out, most significant first, by setting
- * DTR to each bit and pulsing RTS for 2 ms, and finally discard both buffers. The port is built
+ * and DTR low for ResetHoldTime (350 ms by default). They then clock seven mode bits out, most
+ * significant first, by setting DTR to each bit and pulsing RTS for BitPulseTime (2 ms by
+ * default), and finally discard both buffers. The port is built
  * either from a number and speed at 8N1 or taken from an existing SerialPortMessageInterface.
  */
 using System;
@@ -65,25 +66,37 @@
         }
 
 
+        private int resetHoldTime = 350;
+        private int bitPulseTime = 2;
+
+        // Milliseconds RTS and DTR are held low before the mode bits are clocked out.
+        public int ResetHoldTime
+        {
+            get { return resetHoldTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                resetHoldTime = value;
+            }
+        }
+
+        // Milliseconds RTS is held high for each mode bit.
+        public int BitPulseTime
+        {
+            get { return bitPulseTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                bitPulseTime = value;
+            }
+        }
+
         public void Reset(int mode)
         {
-            // We write the boot command
-            serialPort.RtsEnable = false;
-            serialPort.DtrEnable = false;
-            Thread.Sleep(350);
-
-            // Mode 5 (0000101) keeps DTR low for bits 6 to 3, then sets it high, low and high for
-            // bits 2, 1 and 0.
-            for (int i = 6; i >= 0; i--)
-            {
-                serialPort.DtrEnable = ((mode & (1 << i)) > 0);
-                serialPort.RtsEnable = true;
-                Thread.Sleep(2);
-                serialPort.RtsEnable = false;
-            }
-
-            // Ends like Boot, by discarding both buffers.
-            Reset();
+            // Runs the same sequence as Boot, which ends by discarding both buffers.
+            Boot(mode);
         }
 
         public override void Purge()
@@ -101,13 +114,15 @@
             // We write the boot command
             serialPort.RtsEnable = false;
             serialPort.DtrEnable = false;
-            Thread.Sleep(350);
+            Thread.Sleep(resetHoldTime);
 
+            // Mode 5 (0000101) keeps DTR low for bits 6 to 3, then sets it high, low and high for
+            // bits 2, 1 and 0.
             for (int i = 6; i >= 0; i--)
             {
                 serialPort.DtrEnable = ((mode &(1 << i)) > 0);
                 serialPort.RtsEnable = true;
-                Thread.Sleep(2);
+                Thread.Sleep(bitPulseTime);
                 serialPort.RtsEnable = false;
             }
 
